When a player holds more than one ability button, the role always casts from the same one, and the order is fixed in code. Someone holding Trick who then presses another ability button gets no response until Trick is let go, so the newer intent is ignored. We want an optional mode, chosen when a role's turn handling is set up, in which the most recently pressed ability button wins and keeps winning while held. Roles set up as they are today must behave exactly as now, still with at most one cast per turn and unchanged operation statistics.

The turn handler walks a series of button values that starts at Trick and halves until the value drops below 2. On that walk the first clicked button that maps to an ability casts, and every other mapped button is stopped, even if it is clicked as well. The castAbility flag enforces one cast per turn, but it also makes the position in the walk the only thing that decides between two held buttons.

The cause is that the decision looks only at which buttons are clicked in this turn. Nothing in the cast condition asks whether a button has just gone down or has been down for a while. Since Trick is visited first, it beats any other ability button whenever it is clicked, and the loser is actively stopped. A player who adds a second button to a held Trick therefore gets nothing for it.

Take a concrete run. In turn one only Trick is clicked, in turns two and three Trick and a second, lower ability button are both clicked, and in turn four only Trick remains. Under the present condition Trick casts in all four turns, and the second button is stopped in every one of them. The press in turn two has no effect on abilities at all, although it is counted as an operation.

With the latest press preferred, turn one still casts Trick, because it is newly pressed. In turn two the second button is the only new press, so it casts and Trick is stopped. Turn three has no new press, so the second button has to stay chosen. In turn four it is no longer held, and Trick, still down, casts again. Turn three is the interesting one, because it shows that this turn's transitions alone are not enough.

So I need two small pieces of memory: the button chosen in the last processed turn and the set of buttons clicked in it. A button is newly pressed if it is clicked now and absent from that set. If there is no new press, the remembered choice stands for as long as it is held. Once it is released, the choice falls back to the first held button in the existing walk order.

I could compare against oldPayload, which the statistics already use, instead of remembering the clicked set. The trouble is the gap case: a role with no payload in the previous turn is compared against GSGameInputPayload.None, so after one missing turn every held button would look freshly pressed and Trick would win again. A turn without a payload for the role is documented as leaving abilities in their last state, and remembering the last processed set lets the button choice follow the same rule. The price is that a release and a new press that both fall inside such a gap go unnoticed.

Simply reordering the walk would not help either. Putting another button ahead of Trick only moves the problem to a different pair, and it would change what every existing role does. The need is for a rule based on time, and it has to be opt-in, because the handler drives synchronized turns and a silent change in which ability casts would alter battles.

I make the mode a second, optional constructor argument whose default is the present button order. LogicRole builds the handler with only the role, so that call still compiles and keeps its result. Fixing the mode at construction, in a readonly field, also means it cannot flip in the middle of a battle. Every client that simulates the same role has to pass the same mode, though, and whoever turns it on must make sure of that.

The choice needs its own pass over the buttons before anything is cast, since a lower button may turn out to be the winner after a higher one has been visited. That would be a third copy of the halving loop, next to the one that registers operations and the one that counts them, and the file header already warns that those two must agree. I would rather build the sequence once, in a static array, and have all three read it. The array is filled by the same start, step and bound, so the values and their order do not change.

With the winner known in advance, the main loop only asks whether the current button is the winner. It stays a single pass, so casts and stops are still issued in walk order. In the default mode the winner is the first held mapped button, which is exactly the one the castAbility flag lets through today. When nothing is held there is no winner and every mapped button is stopped, again as now.

I represent no winner as the zero value of InputButton. The walk never goes below 2, so zero cannot be mistaken for a visited button. One trap comes with it: HasFlag with a zero argument is always true, so the check that the remembered button is still held must first rule out the zero value. Without that guard the result would still be harmless, since returning zero means no cast, and a remembered zero with no new press occurs only in turns where no ability button is held.

Two presses in the same turn need a tie-break, because one turn carries no order within itself. I keep the walk order there, so Trick and another button going down together still cast Trick in both modes. The fallback after a release is similar: with three buttons held and the chosen one let go, the first of the remaining two in walk order wins, not the more recent one. A full press history would answer that more finely, but with only three ability buttons it seems more state than the case deserves.

The statistics need no change in meaning. Counting compares the old and new payload for each visited value, and that comparison stays where it is, independent of who casts. The cost is one more short walk per processed turn over a fixed array, with no list built per turn. The comment about turns without a payload should mention the remembered buttons too, because they are now part of what is carried over.

A test should pin the four-turn run in both modes, including which buttons are stopped each turn. It should also cover two simultaneous presses, the release of the chosen button while another is held, and a missing turn in the middle of a hold, where the second button must keep casting afterwards. For the default mode I would check that casts and stops come in the same order as today. Finally, the registered values and the counted values should match for either mode, since both now come from one array.

@@ -2,8 +2,9 @@
  * Turns each synchronized turn's input into actions for one role. It looks up the role's payloads
  * in the previous and current turn data. When a current payload exists, it forwards that payload
  * to the input queue for the local player, casts or stops abilities, counts button changes and
- * passes movement to LogicRole.SetInput. The constructor registers the same button values that
- * onInputPayloadChanged later counts, so the two loops must visit identical values.
+ * passes movement to LogicRole.SetInput. At most one ability is cast per turn; when several
+ * ability buttons are held, the AbilityButtonPriority given to the constructor picks one.
+ * Registering, picking and counting all walk OperationButtons, so they visit identical values.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using Assets.Target.Common.Controllers;
@@ -19,6 +20,35 @@
     public class LogicRoleTurnDataHandler : AbsSyncTurnDataHandler
     {
         /// <summary>
+        /// Decides which ability button casts when several are held in the same turn.
+        /// </summary>
+        public enum AbilityButtonPriority
+        {
+            /// <summary>The first held button casts, counting from Trick downward.</summary>
+            ButtonOrder,
+            /// <summary>The most recently pressed button casts for as long as it is held.</summary>
+            LatestPressed
+        }
+
+        private const InputButton NoButton = 0;
+
+        /// <summary>
+        /// Trick and each value got by halving it, stopping before 1. Every value is registered
+        /// and counted, whether or not it maps to an ability.
+        /// </summary>
+        private static readonly InputButton[] OperationButtons = CreateOperationButtons();
+
+        private static InputButton[] CreateOperationButtons()
+        {
+            var buttons = new List<InputButton>();
+            for (var type = InputButton.Trick; (int)type >= 2; type = (InputButton)((int)type >> 1))
+            {
+                buttons.Add(type);
+            }
+            return buttons.ToArray();
+        }
+
+        /// <summary>
         /// Only these three buttons trigger abilities; other visited values are only counted.
         /// </summary>
         private Dictionary<InputButton, AbilitySystemComponent.AbilityTiggerType> Button_to_AbilityTrigger_Mapping = new Dictionary<InputButton, AbilitySystemComponent.AbilityTiggerType>()
@@ -30,12 +60,16 @@
 
         private LogicRole m_target;
         private TutorialModule mTutorialModule;
-        public LogicRoleTurnDataHandler(LogicRole target)
+        private readonly AbilityButtonPriority m_abilityPriority;
+        // Both describe the last turn that carried a payload for this role.
+        private InputButton m_castButton = NoButton;
+        private InputButton m_lastClickedButtons = NoButton;
+
+        public LogicRoleTurnDataHandler(LogicRole target, AbilityButtonPriority abilityPriority = AbilityButtonPriority.ButtonOrder)
         {
             m_target = target;
-            // Visits Trick and each value got by halving it, stopping before 1. Every visited
-            // value is registered, whether or not it maps to an ability.
-            for (var type = InputButton.Trick; (int)type >= 2; type = (InputButton)((int)type >> 1))
+            m_abilityPriority = abilityPriority;
+            foreach (InputButton type in OperationButtons)
             {
                 m_target.Statistician.RegisterUserOperation((int)type);
             }
@@ -72,8 +106,8 @@
                 oldPayload = GSGameInputPayload.None;
             }
 
-            // Without a payload for this role in the current turn nothing is processed, so
-            // abilities and movement keep their last state.
+            // Without a payload for this role in the current turn nothing is processed, so abilities,
+            // movement and the remembered ability buttons keep their last state.
             if (newPayload == null)
             {
                 newPayload = GSGameInputPayload.None;
@@ -102,6 +136,39 @@
             }
         }
         /// <summary>
+        /// Returns the one ability button that may cast this turn, or NoButton when none is held.
+        /// Buttons pressed in the same turn are ranked by their order in OperationButtons.
+        /// </summary>
+        private InputButton pickAbilityButton(InputButton clickedBtns)
+        {
+            InputButton firstHeld = NoButton;
+            InputButton firstPressed = NoButton;
+            foreach (InputButton type in OperationButtons)
+            {
+                if (!Button_to_AbilityTrigger_Mapping.ContainsKey(type) || !clickedBtns.HasFlag(type))
+                    continue;
+
+                if (firstHeld == NoButton)
+                    firstHeld = type;
+                if (firstPressed == NoButton && !m_lastClickedButtons.HasFlag(type))
+                    firstPressed = type;
+            }
+
+            if (m_abilityPriority == AbilityButtonPriority.LatestPressed)
+            {
+                if (firstPressed != NoButton)
+                    return firstPressed;
+
+                // Without a new press the last choice stands while it is held. HasFlag is always
+                // true for NoButton, so that value is ruled out first.
+                if (m_castButton != NoButton && clickedBtns.HasFlag(m_castButton))
+                    return m_castButton;
+            }
+
+            return firstHeld;
+        }
+
+        /// <summary>
         /// 起始输入状态和本帧要执行的输入状态
         /// </summary>
         private void onInputPayloadChanged(GSGameInputPayload oldPayload, GSGameInputPayload newPayload)
@@ -122,18 +189,18 @@
             InputButton clickedBtns = newPayload.ClickedButtons;          
             
             /// 一帧之内只允许一个技能进行释放
-            bool castAbility = false;
-            // Same walk as the constructor, from Trick downward. The first clicked mapped button
-            // casts and every other mapped button is stopped, including later clicked ones. So if
-            // Trick and another mapped button are both clicked, only Trick casts.
-            for (var type = InputButton.Trick; (int)type >= 2; type = (InputButton)((int)type >> 1))
+            InputButton castButton = pickAbilityButton(clickedBtns);
+            m_castButton = castButton;
+            m_lastClickedButtons = clickedBtns;
+            // Same walk as the constructor, from Trick downward. The picked button casts and every
+            // other mapped button is stopped, including those that are clicked as well.
+            foreach (InputButton type in OperationButtons)
             {
                 AbilitySystemComponent.AbilityTiggerType tigger;
                 if (Button_to_AbilityTrigger_Mapping.TryGetValue(type, out tigger))
                 {     
-                    if (!castAbility && clickedBtns.HasFlag(type))
+                    if (type == castButton)
                     {
-                        castAbility = true;
                         // 技能释放
                         m_target.AbilitySystem.CastAbilityByTigger(tigger, false);
                     }
